The weapon upgrade screen can't ask a weapon about its upgrades without digging into the raw tables. Today the only way to learn whether a skill still has steps left, what the next step costs, what it adds, or whether the player can pay is to index NextUpgradeId, Upgrades and UpgradesPrices by hand. Otherwise you call ApplyUpgrade and watch for a warning. The weapon should answer these questions itself, without spending anything. Then menus can show prices and grey out buttons, and the rules stay in one place and can't drift from what ApplyUpgrade does.

Today ApplyUpgrade is the only code in Weapon that understands how the three upgrade tables relate. For a skill it checks that NextUpgradeId[_skill] is below Upgrades[_skill].Count. It then compares GameManager.AA.MagnifiCENTS with UpgradesPrices[_skill][NextUpgradeId[_skill]]. If both checks pass, it adds Upgrades[_skill][NextUpgradeId[_skill]] to the skill, subtracts the price and advances the index. If either check fails, it only logs a warning. It returns nothing.

So a caller that wants to show the next price or disable an upgrade button has two choices. It can repeat that indexing itself, or it can call ApplyUpgrade and have money spent. Repeating the indexing is fragile. The rule that prices are read at the same index as upgrades, and that the step count comes from Upgrades rather than UpgradesPrices, would then live in several places. Those copies could drift apart.

I want read-only queries on the weapon itself: whether a step is left, how many steps remain, the next price, the next amount, and whether the player can afford it now. I'm placing them in their own region next to the accessors. ApplyUpgrade will then be rewritten in terms of them, so the shop logic and the preview logic share one definition.

I considered changing ApplyUpgrade to return a bool instead of adding separate queries. Existing code, including tests, calls it as a statement, so that would still compile. But it still only reports after the fact and after money has moved. A UI needs to know before the player presses anything. Queries that don't touch MagnifiCENTS or DataManager.Save are the right shape.

For a fully upgraded skill the lookups must not throw, because indexing past the end of the lists would. NextUpgradePrice returns -1 in that case and NextUpgradeAmount returns 0. A real price should never be negative, so -1 reads clearly as "nothing to buy". Zero is what the skill would actually gain. RemainingUpgrades clamps at zero with Math.Max, since an index loaded from a save could sit past the end. CanAffordUpgrade checks HasUpgradeAvailable first, so it never compares coins against the -1 sentinel. I'm keeping the existing precondition that the skill must be a key in the tables. An unknown skill still throws from the indexer, as ApplyUpgrade does, and the doc comment says so rather than hiding a typo behind a default.

Take the example already in the ApplyUpgrade comment: upgrades [1,2], prices [100,250], next index 0, 300 coins. Before any upgrade, the queries report HasUpgradeAvailable true, RemainingUpgrades 2, NextUpgradePrice 100, NextUpgradeAmount 1 and CanAffordUpgrade true. ApplyUpgrade then behaves exactly as now: skill +1, coins 200, index 1. Afterwards NextUpgradePrice is 250 and CanAffordUpgrade is false, which matches the second call stopping because 200 < 250. Once both steps are bought, HasUpgradeAvailable is false, RemainingUpgrades 0, price -1, amount 0, and CanAffordUpgrade false.

Inside ApplyUpgrade, the outer test becomes HasUpgradeAvailable. The price is read once into a local and used for both the comparison and the subtraction. The added value comes from NextUpgradeAmount. Both reads happen before NextUpgradeId is incremented, so they see the same index as before. The final-step check for achievement 22, the flag 21 assignment, the save and both warning texts stay untouched. BuyWeapon isn't involved.

A test should pin down the values for each state in that example, including the fully upgraded sentinel values. It should check that calling the queries leaves MagnifiCENTS and NextUpgradeId unchanged. It should also confirm that CanAffordUpgrade agrees with whether ApplyUpgrade actually spends. The existing test calls such as pistol.ApplyUpgrade("DanoAtaque") should keep passing unchanged, since the observable behaviour of ApplyUpgrade is the same.

@@ -103,20 +103,66 @@
 	}
 	#endregion
 
+	#region Upgrade queries
+	/// <summary>
+	/// Read-only views of the upgrade tables; none of them spends MagnifiCENTS or saves. Like
+	/// ApplyUpgrade, they expect the skill to be a key in the tables they read.
+	/// </summary>
+	public bool HasUpgradeAvailable(string _skill)
+	{
+		return NextUpgradeId[_skill] < Upgrades[_skill].Count;
+	}
+
+	public int RemainingUpgrades(string _skill)
+	{
+		return Math.Max(0, Upgrades[_skill].Count - NextUpgradeId[_skill]);
+	}
+
+	/// <summary>
+	/// Price of the next step, or -1 when the skill is fully upgraded.
+	/// </summary>
+	public int NextUpgradePrice(string _skill)
+	{
+		if(!HasUpgradeAvailable(_skill))
+		{
+			return -1;
+		}
+		return UpgradesPrices[_skill][NextUpgradeId[_skill]];
+	}
+
+	/// <summary>
+	/// Amount the next step adds to the skill, or 0 when the skill is fully upgraded.
+	/// </summary>
+	public int NextUpgradeAmount(string _skill)
+	{
+		if(!HasUpgradeAvailable(_skill))
+		{
+			return 0;
+		}
+		return Upgrades[_skill][NextUpgradeId[_skill]];
+	}
+
+	public bool CanAffordUpgrade(string _skill)
+	{
+		return HasUpgradeAvailable(_skill) && GameManager.AA.MagnifiCENTS>=NextUpgradePrice(_skill);
+	}
+	#endregion
+
 	/// <summary>
 	/// The skill must be a key in all four tables or the indexer throws. Example: upgrades [1,2],
 	/// prices [100,250], next 0, 300 coins gives skill +1, 200 coins, next 1; a second call then
-	/// stops because 200 &lt; 250.
+	/// stops because 200 &lt; 250. Use CanAffordUpgrade to check this beforehand.
 	/// </summary>
 	public void ApplyUpgrade(string _skill)
 	{
-		if(NextUpgradeId[_skill]< Upgrades[_skill].Count)
-		{
-			if(GameManager.AA.MagnifiCENTS>=UpgradesPrices[_skill][NextUpgradeId[_skill]])
+		if(HasUpgradeAvailable(_skill))
+		{
+			int upgradePrice = NextUpgradePrice(_skill);
+			if(GameManager.AA.MagnifiCENTS>=upgradePrice)
 			{
 
-				weaponSkills[_skill] += Upgrades[_skill][NextUpgradeId[_skill]];
-				GameManager.AA.MagnifiCENTS -= UpgradesPrices[_skill][NextUpgradeId[_skill]];
+				weaponSkills[_skill] += NextUpgradeAmount(_skill);
+				GameManager.AA.MagnifiCENTS -= upgradePrice;
 				NextUpgradeId[_skill]++;
 
 				// Reaching the last step of any skill other than HP sets flag 22; every successful
